Context values in safety_alerts notifications reach a template variable only when the template spells its name with exactly the same casing. A template listing userName, username or DESCRIPTION never receives the UserName or description context value. It also never gets the Safety Alerts default for modulename, so those placeholders render empty or keep the alert value. Alert fields, by contrast, already resolve regardless of case. Context overrides, context fallbacks and the module-name defaults should match template variable names regardless of case. Values must stay under the spelling the template uses, and existing priorities must not change.

Today ResolveTemplateVariables splits the template's Variables string into variableNames and asks ResolveFields for alert-derived values. It then runs a fixed sequence of ApplyContextFallback and ApplyContextValue calls. Both helpers start with variableNames.Contains(key), which is a case-sensitive List.Contains. The doc comment on the key constants already admits the consequence: a template that spells a variable userName never receives the UserName context value.

The inconsistency is what makes this worth fixing. ResolveFields builds its resolver table with StringComparer.OrdinalIgnoreCase, so a template that writes SITENAME or Status gets the alert value whatever the casing. A template author who sees siteName and SiteName both work will reasonably expect username to work too. Instead it silently renders as an empty string. The same goes for alertlink, emailfooter, changes, department and the AssignedTo family. It also applies to the three module-name defaults, which go through ApplyContextFallback with a fixed value.

The override path has the same gap, and the code patches only part of it by hand. ApplyContextValue is called twice for the description: once with DescriptionKey and once with the literal "Description". The due date is handled the same way. That covers two spellings and nothing else. A template listing DESCRIPTION or Duedate gets the alert value through the case-insensitive resolvers, but the context override never reaches it.

I want the context rules to match names ignoring case while still writing values under the template's own spelling. That spelling matters because ResolveFields returns a default, case-sensitive dictionary keyed by exactly what the template wrote. TemplateTextRenderer.Replace and the injected variable resolver probably look values up by those same names. Rewriting the key to the constant's casing would leave the template's placeholder empty and add a stray key. So each rule has to find every spelling the template used for a name and act on each of them.

A template can list the same name in more than one casing, for example description and Description, or ModuleName and modulename. A simple case-insensitive lookup that returns the first match would quietly drop the second spelling. I therefore build an index once per template: a dictionary with an OrdinalIgnoreCase comparer that maps each name to the distinct spellings the template used. The index is built right after ResolveFields, from the same variableNames list. ApplyContextFallback and ApplyContextValue take this index in place of the list and loop over the spellings it returns. Both helpers are private, so changing their parameter type affects nobody outside the class.

I considered keeping the List<string> parameter and scanning it with an ignore-case comparison inside each helper. That would work, but every rule would repeat the same scan and the duplicate-spelling handling. The index also makes the matching rule visible at one point in ResolveTemplateVariables instead of hiding it in two helpers. I also rejected the other obvious route: adding more literal spellings, as the "Description" and "DueDate" calls do now. Any casing missing from the list stays broken.

Because the index folds casing, the second ApplyContextValue call for "Description" and the one for "DueDate" become redundant. They hit the same index entry as the DescriptionKey and DueDateKey calls, so I drop them. I checked that this changes nothing for templates that work today. A template listing only Description is found through the description entry and still gets the override. A template listing both spellings has both written in one call, with the same value the two calls used to write. The comment above those calls says they act under both the camel-case and the PascalCase names, and I rewrite it to say they act under whichever spelling the template uses.

The fallback semantics must survive exactly, per spelling. The current helper returns when the existing value is non-empty, which includes whitespace-only values. It writes only when the new value is non-blank. I move the blank-value check to the front, since it does not depend on the spelling, and then skip any spelling whose existing value is non-empty. For a single spelling the outcome matches the old helper in every case. Alert-derived values still win over context, a whitespace alert value still counts as set, and a blank context value still leaves the empty string from ResolveFields in place. ApplyContextValue keeps its unconditional overwrite once the template lists the name and the value is non-blank.

Order still matters, and I keep it. The context fallbacks run before the module-name defaults, so those defaults fill only names that are still empty. The overrides run after the link and footer fallbacks, as now. None of the rule keys collide with each other ignoring case: alertLink and Link differ, and TicketModuleName, ModuleName and NextModuleName differ. So folding case introduces no new interaction between rules.

Here is a first example. A template's Variables is "uid, userName, Link" and the event context carries UserName "Operator 7" and alertLink "L1". Today uid comes from the alert and Link gets "L1" through the alertLink fallback. userName has no resolver, so ResolveFields gives it an empty string, and Contains("UserName") is false, so it stays empty. With the new lines the index maps UserName to the spelling userName. That value is empty, so the fallback fills it and the dispatch carries userName = "Operator 7".

Here is a second example, which uses the override path. A template lists "DESCRIPTION". The alert's Description is "Spill" and the context description is "Spill near bay 2". Today the case-insensitive resolver gives DESCRIPTION = "Spill". Neither ApplyContextValue call matches, because neither "description" nor "Description" equals "DESCRIPTION" ordinally, so the dispatch shows "Spill". With the new lines the description rule finds the spelling DESCRIPTION and overwrites it with "Spill near bay 2". The same holds for a template that writes modulename, which now receives the Safety Alerts default instead of an empty string.

This change is visible to callers. Templates with non-matching casing now get context values and defaults where they previously got empty strings or alert values. Every dispatch's Variables carries those values, and the dictionary handed to _notificationVariableResolver.Resolve does too. Key names in that dictionary do not change, because they remain the template's spellings. Templates that already use the exact casing see identical results. Nothing outside ResolveTemplateVariables and its two helpers depends on the matching, so the two handler paths, the dispatch builders and ResolveFields stay as they are.

Tests should pin down a lowercase userName receiving the UserName context value, and an upper-case DESCRIPTION being overridden by a non-blank context description. A template listing both description and Description should have both filled. A whitespace-only alert value under a differently cased name must still block a fallback. A blank context value must leave the empty string. A lowercase modulename should get Safety Alerts. Exact-case templates must give the same dictionaries as before.

Finally, I have to mend the comments the change would make false. The doc comment on the key constants currently describes case-sensitive List.Contains. The comment inside ApplyContextFallback needs rewording to say the existing-value rule now applies per spelling. The comment introducing the fallbacks should speak of names rather than keys, so it matches the index.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// These are variable names a template may list. ApplyContextFallback and ApplyContextValue
-    /// match them against the template's list with case-sensitive List.Contains, so a template
-    /// spelling such as userName would not receive the UserName context value.
+    /// match them against the template's list ignoring case and write to every spelling the
+    /// template used, so a template spelling such as userName receives the UserName context value.
     /// </summary>
     private const string AlertLinkKey = "alertLink";
     private const string EmailFooterKey = "EmailFooter";
@@ -433,6 +433,29 @@
             $"Safety alert ID {alertId} not found for message ID {messageId}");
     }
 
+    /// <summary>
+    /// Groups the template's variable names case-insensitively, keeping each distinct spelling the
+    /// template used, so context rules can match a name whatever its casing and still write the
+    /// value under the key the template renders.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildVariableNameIndex(List<string> variableNames)
+    {
+        var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in variableNames)
+        {
+            if (!index.TryGetValue(name, out var spellings))
+            {
+                spellings = [];
+                index[name] = spellings;
+            }
+
+            if (!spellings.Contains(name))
+                spellings.Add(name);
+        }
+
+        return index;
+    }
+
     private Dictionary<string, string> ResolveTemplateVariables(
         NotificationTemplatesDbo notificationTemplate, SafetyAlertDbo alert,
         NotificationEventDto request, bool includeLocationInSiteName)
@@ -450,31 +473,33 @@
             .Split(VariableDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .ToList();
         variableValues = ResolveFields(alert, variableNames, includeLocationInSiteName);
-        // Fallbacks fill only keys that the template lists and whose value is still empty, so
+        // Context keys are matched against the template's names ignoring case, and a match writes
+        // to every spelling the template used.
+        var variableNameIndex = BuildVariableNameIndex(variableNames);
+        // Fallbacks fill only names that the template lists and whose value is still empty, so
         // alert-derived values win over context. Link takes the alertLink context value, not a
         // Link value.
-        ApplyContextFallback(variableValues, variableNames, AlertLinkKey,                  request.EntityContext.Get(AlertLinkKey));
-        ApplyContextFallback(variableValues, variableNames, EmailFooterKey,                request.EntityContext.Get(EmailFooterKey));
-        ApplyContextFallback(variableValues, variableNames, LinkKey,                       request.EntityContext.Get(AlertLinkKey));
+        ApplyContextFallback(variableValues, variableNameIndex, AlertLinkKey,                  request.EntityContext.Get(AlertLinkKey));
+        ApplyContextFallback(variableValues, variableNameIndex, EmailFooterKey,                request.EntityContext.Get(EmailFooterKey));
+        ApplyContextFallback(variableValues, variableNameIndex, LinkKey,                       request.EntityContext.Get(AlertLinkKey));
         // Unlike the fallbacks, these overwrite any alert-derived description or due date whenever
-        // the context value is non-blank, under both the camel-case and the PascalCase names.
-        ApplyContextValue(variableValues, variableNames,    DescriptionKey,                request.EntityContext.Get(DescriptionKey));
-        ApplyContextValue(variableValues, variableNames,    "Description",                 request.EntityContext.Get(DescriptionKey));
-        ApplyContextValue(variableValues, variableNames,    DueDateKey,                    request.EntityContext.Get(DueDateKey));
-        ApplyContextValue(variableValues, variableNames,    "DueDate",                     request.EntityContext.Get(DueDateKey));
-        ApplyContextFallback(variableValues, variableNames, UserNameKey,                   request.EntityContext.Get(UserNameKey));
-        ApplyContextFallback(variableValues, variableNames, ChangesKey,                    request.EntityContext.Get(ChangesKey));
-        ApplyContextFallback(variableValues, variableNames, DepartmentKey,                 request.EntityContext.Get(DepartmentKey));
-        ApplyContextFallback(variableValues, variableNames, SectionKey,                    request.EntityContext.Get(SectionKey));
-        ApplyContextFallback(variableValues, variableNames, AssignedToKey,                 request.EntityContext.Get(AssignedToKey));
-        ApplyContextFallback(variableValues, variableNames, AssignedToSectionInchargeKey,  request.EntityContext.Get(AssignedToSectionInchargeKey));
-        ApplyContextFallback(variableValues, variableNames, AssignedToDsoKey,              request.EntityContext.Get(AssignedToDsoKey));
-        ApplyContextFallback(variableValues, variableNames, AssignedToAsoKey,              request.EntityContext.Get(AssignedToAsoKey));
+        // the context value is non-blank, under whichever spelling the template uses, such as
+        // description, Description or DueDate.
+        ApplyContextValue(variableValues, variableNameIndex,    DescriptionKey,                request.EntityContext.Get(DescriptionKey));
+        ApplyContextValue(variableValues, variableNameIndex,    DueDateKey,                    request.EntityContext.Get(DueDateKey));
+        ApplyContextFallback(variableValues, variableNameIndex, UserNameKey,                   request.EntityContext.Get(UserNameKey));
+        ApplyContextFallback(variableValues, variableNameIndex, ChangesKey,                    request.EntityContext.Get(ChangesKey));
+        ApplyContextFallback(variableValues, variableNameIndex, DepartmentKey,                 request.EntityContext.Get(DepartmentKey));
+        ApplyContextFallback(variableValues, variableNameIndex, SectionKey,                    request.EntityContext.Get(SectionKey));
+        ApplyContextFallback(variableValues, variableNameIndex, AssignedToKey,                 request.EntityContext.Get(AssignedToKey));
+        ApplyContextFallback(variableValues, variableNameIndex, AssignedToSectionInchargeKey,  request.EntityContext.Get(AssignedToSectionInchargeKey));
+        ApplyContextFallback(variableValues, variableNameIndex, AssignedToDsoKey,              request.EntityContext.Get(AssignedToDsoKey));
+        ApplyContextFallback(variableValues, variableNameIndex, AssignedToAsoKey,              request.EntityContext.Get(AssignedToAsoKey));
 
         // Derived defaults (after context fallback so context values are not overwritten)
-        ApplyContextFallback(variableValues, variableNames, TicketModuleNameKey,           SafetyAlertsModuleName);
-        ApplyContextFallback(variableValues, variableNames, ModuleNameKey,                 SafetyAlertsModuleName);
-        ApplyContextFallback(variableValues, variableNames, NextModuleNameKey,             SafetyAlertsModuleName);
+        ApplyContextFallback(variableValues, variableNameIndex, TicketModuleNameKey,           SafetyAlertsModuleName);
+        ApplyContextFallback(variableValues, variableNameIndex, ModuleNameKey,                 SafetyAlertsModuleName);
+        ApplyContextFallback(variableValues, variableNameIndex, NextModuleNameKey,             SafetyAlertsModuleName);
 
         // The injected resolver receives the alert, template, request and the filled dictionary,
         // and its return value is what the dispatches carry.
@@ -483,31 +508,37 @@
 
     private static void ApplyContextFallback(
         Dictionary<string, string> variableValues,
-        List<string> variableNames,
+        Dictionary<string, List<string>> variableNameIndex,
         string key,
         string? value)
     {
-        if (!variableNames.Contains(key)) return;
-        // An existing value counts as set when it is non-empty, even if it is only whitespace,
-        // while a new value must be non-blank. A blank context value therefore leaves the empty
-        // string from ResolveFields in place.
-        if (variableValues.TryGetValue(key, out var existing) && !string.IsNullOrEmpty(existing)) return;
-        if (!string.IsNullOrWhiteSpace(value))
-            variableValues[key] = value;
+        if (!variableNameIndex.TryGetValue(key, out var spellings)) return;
+        // A new value must be non-blank, so a blank context value leaves the empty string from
+        // ResolveFields in place for every spelling.
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        foreach (var name in spellings)
+        {
+            // An existing value counts as set when it is non-empty, even if it is only whitespace,
+            // and is checked separately for each spelling the template used.
+            if (variableValues.TryGetValue(name, out var existing) && !string.IsNullOrEmpty(existing)) continue;
+            variableValues[name] = value;
+        }
     }
 
     private static void ApplyContextValue(
         Dictionary<string, string> variableValues,
-        List<string> variableNames,
+        Dictionary<string, List<string>> variableNameIndex,
         string key,
         string? value)
     {
-        // This overwrites unconditionally once the template lists the key and the value is
-        // non-blank.
-        if (!variableNames.Contains(key)) return;
+        // This overwrites unconditionally, under every spelling the template used, once the
+        // template lists the name in any casing and the value is non-blank.
+        if (!variableNameIndex.TryGetValue(key, out var spellings)) return;
         if (string.IsNullOrWhiteSpace(value)) return;
 
-        variableValues[key] = value;
+        foreach (var name in spellings)
+            variableValues[name] = value;
     }
 
     /// <summary>
